Posting grid changes while rows are still being fetched can hang the application. Once the user agrees to continue, the fetch is cancelled and posting waits for it with no limit and no way out, so a slow or unresponsive server leaves the user stuck. After about ten seconds the user should be asked whether to keep waiting. Declining should end the update as a No to the first question does. A fetch that finishes while the first question is open should not be cancelled. A cancel that fails should leave the adapter's release behaviour unchanged.

GrabConnection first tries the connection lock. When that fails it shows the confirmation, and a No answer returns false. On Yes it goes straight to connection.Cancel for the select command and then calls Lock.Acquire, which, as the comment above it says, blocks until the fetching code lets go. The cancel is only a request, though. How soon the fetch reacts depends on the provider and the server, and nothing here limits the wait. This probably runs on the interface thread, since it opens a dialog, so a fetch that is slow to stop looks like a frozen application.

There is a second, smaller gap in the same stretch. The confirmation can stay open for as long as the user likes, and the fetch keeps running behind it. If the fetch completes and frees the lock before the answer comes, the present code still cancels the select command, although nothing stands in the way any more. Trying the lock once more after a Yes settles this: if it succeeds, the cancel and the wait are both skipped. That is the same treatment a free lock gets at the top of the method, so it introduces no new state.

The third weakness is the release flag. When it is true, the code sets it to false, calls Cancel and sets it back to true. If Cancel throws, the last assignment never happens and the adapter keeps false from then on. I save the former value, set the flag to false and restore it in a finally block. This also makes the two branches one: when release is already false, assigning false and restoring false changes nothing, so the separate else branch has no purpose left.

For the wait itself I replace the single blocking call with repeated attempts through Lock.TryEnter, which the method already uses on the same LockObject. An overload of the lock helper that takes a timeout might exist, but I would have to check that, and relying on it is not necessary. Between attempts the thread pauses for 50 milliseconds, which is short enough that nobody notices the delay after the fetch ends and long enough not to burn a processor. A Stopwatch measures the elapsed time, so the limit holds even if a single attempt takes a while to come back.

I pause with Thread.CurrentThread.Join and a timeout, not with Thread.Sleep. Both block for the interval, but Join keeps standard COM and sent messages being handled on a single-threaded apartment thread. If the fetching side ever sends a message to a window owned by this thread while it winds down, Sleep would hold it up for the whole interval each time. Calling Application.DoEvents would go further and let the user click around in the grid in the middle of posting, which invites re-entrance, so I stay away from it.

When 10000 milliseconds have passed without the lock, the user gets a Yes or No question. I use a plain MessageBox here and do not reuse ConfirmationForm with Confirmations.AbortAdapterFill. That confirmation offers a don't-ask choice, and a remembered Yes would probably answer the new question silently every time, which brings back the endless wait. A confirmation key of its own would have to be defined elsewhere, and remembering the answer to this question makes little sense anyway. The caption repeats the existing one, so the two dialogs clearly belong together.

Two timelines show the difference. Suppose the fetch ends three seconds after the first question appears and the user answers Yes after five. Today Cancel is still called on the select command and then Acquire returns; with the change the second TryEnter succeeds and Cancel is never called. Now suppose the fetch needs 25 seconds to stop after the cancel. Today the user stares at a blocked window for 25 seconds. With the change a question appears at about ten seconds; No returns false there and then, while prompt Yes answers lead to one more question at about twenty seconds and the lock at about twenty-five.

The return contract has to stay intact. False means the lock is not held, and true means it is. Giving up returns false from inside the loop, directly after an attempt that failed, so no lock is left behind. Update already tests the result of GrabConnection, and the existing comment says a No makes it throw "Update cancelled", so the late No takes the same route. The comment has to mention that second question, and the overview at the top of the file should do so too.

One consequence is worth accepting knowingly: a late No does not bring the cancelled fetch back. The first question has already told the user that fetching of additional rows will be cancelled, so this is no surprise. If the lock becomes free while the new question is open, Yes gets it on the next attempt, and No still ends the update, because an explicit answer should count. For unattended runs, it still has to be checked whether anything posts through this path with nobody there to answer.

Tests should pin down four things. With the lock released during the first question, Cancel is not called and the method returns true. With a fetch that stops promptly after the cancel, no second question appears. With a fetch that holds on past the limit, No returns false and another thread can take the lock once the fetch lets go. And with a Cancel that throws, the exception still reaches the caller while release has the value it had before. The new message text goes through Global.GetString like its neighbours, so its translations probably need an entry as well.

@@ -1,11 +1,14 @@
 /*
  * Holds guard helpers used before running commands. SetActive enforces one fill at a time.
- * GrabConnection takes the connection lock before changes are posted, and offers to cancel a
- * running fetch that holds it. EnsureFill opens the transaction and registers a placeholder
+ * GrabConnection takes the connection lock before changes are posted. It offers to cancel a
+ * running fetch that holds it, and asks whether to go on waiting when that fetch is slow to
+ * let go. EnsureFill opens the transaction and registers a placeholder
  * command so the connection counts as busy while Update runs.
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using Quest.Toad.Exceptions;
 using Quest.Toad.Gui.Confirmations;
@@ -16,6 +19,11 @@
 {
 	public sealed partial class ToadDataAdapter
 	{
+		// Milliseconds between two attempts to take the lock from a cancelled fetch, and the time
+		// such a fetch gets to release it before the user is asked whether to go on waiting.
+		private const int FetchStopPollInterval = 50;
+		private const int FetchStopTimeout = 10000;
+
 		/// <summary>
 		/// The alive flag is cleared in the finally blocks of the fill methods, so a second fill
 		/// started before the first finishes throws here.
@@ -33,7 +41,8 @@
 		private bool GrabConnection()
 		{
 			// The lock fails only while another operation, such as a fetch, holds it. The user is
-			// then asked to continue; a No answer makes Update throw "Update cancelled".
+			// then asked to continue. A No answer, here or while waiting for a cancelled fetch to
+			// stop, makes Update throw "Update cancelled".
 			if(!Lock.TryEnter(LockObject))
 			{
 				if(ConfirmationForm.Show(Confirmations.AbortAdapterFill, ConfirmationButtons.NoDontAskYes, 
@@ -43,20 +52,25 @@
 				{
 					return false;
 				}
-				// release is set to false for the duration of the Cancel call and then restored,
-				// so its value is the same afterwards.
-				if (release)
+				// The fetch may have ended while the question was open. Only one that still holds
+				// the lock is cancelled.
+				if(!Lock.TryEnter(LockObject))
 				{
+					// release is set to false for the duration of the Cancel call and then
+					// restored, even when the call throws.
+					bool formerRelease = release;
 					release = false;
-					connection.Cancel(DbDataAdapter.SelectCommand);
-					release = true;
+					try
+					{
+						connection.Cancel(DbDataAdapter.SelectCommand);
+					}
+					finally
+					{
+						release = formerRelease;
+					}
+					if(!WaitForCancelledFetch())
+						return false;
 				}
-				else
-					connection.Cancel(DbDataAdapter.SelectCommand);
-				
-				// After cancelling the select command, this blocks until the fetching code
-				// releases the lock.
-				Lock.Acquire(LockObject);
 			}
 			// Every non-null update, insert and delete command is placed in the current
 			// transaction before PerformUpdate runs them.
@@ -75,6 +89,29 @@
 			return true;
 		}
 
+		// Takes the lock once the cancelled fetch releases it. Returns false, without holding the
+		// lock, when the user gives up waiting.
+		private bool WaitForCancelledFetch()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while(!Lock.TryEnter(LockObject))
+			{
+				if(waited.ElapsedMilliseconds < FetchStopTimeout)
+				{
+					// Join blocks like Sleep, but sent messages are still handled meanwhile.
+					Thread.CurrentThread.Join(FetchStopPollInterval);
+					continue;
+				}
+				if(MessageBox.Show(
+					Global.GetString(typeof(ToadDataAdapter), "Fetching of rows has not stopped yet.\r\nDo you wish to keep waiting so that the changes can be posted?"),
+					Global.GetString(typeof(ToadDataAdapter), "Continue to post changes?"),
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					return false;
+				waited = Stopwatch.StartNew();
+			}
+			return true;
+		}
+
         private IDbCommand EnsureFill(IDbConnection adoconnection)
 		{
 			connection.EnsureTransaction(DbDataAdapter.SelectCommand);
